Disposing the command queue while a connection is open usually leaves the IP interface without a disconnect request. The request is queued, but the worker is already told to stop, so the interface may keep the tunnel reserved for a client that is gone. Dispose should send that request and give the interface a few seconds to answer, then drop the connection itself if nothing comes back. Commands still waiting ahead of the request may be discarded. Dispose may take about five seconds longer, and overlapping Dispose calls must not fail.

Dispose clears _workerThreadRunning first and calls CloseConnection afterwards. The comment there already admits the consequence: the disconnect command queued by CloseConnection may never be sent. The worker is the thread that takes commands from the queue to the network, and it has been told to leave before the last command it should carry exists.

The timing makes this the usual outcome. The worker runs UpdateCommandQueue and then sleeps 100 ms, so it is asleep most of the time. Say Dispose runs while it sleeps. The flag becomes false, CloseConnection queues the request, the worker wakes, the loop condition fails and the thread ends after zero further passes. The request stays in the queue and Join returns almost at once. If the worker happens to be inside a pass, it may get the request out, but that is luck.

Reversing those two statements is necessary but not enough. With the flag cleared after CloseConnection, a sleeping worker still wakes to a false flag and exits with the request waiting. The worker needs a defined last phase after its loop, in which it deals with the disconnect request and nothing else. I put that phase on the worker because it is the only thread that removes commands, and sending from the disposing thread would give the queue a second consumer.

The second cause is the lock. Dispose holds _dispose across Join, and connection_DataReceived takes the same lock before it parses a frame. Even if the request went out, the answer would wait at that lock until the join is over, so the worker could never see the exchange complete. The wait therefore has to happen with the lock released. Starting the shutdown and releasing the resources stay locked, so a frame still cannot reach a handler that has been released.

Releasing the lock in the middle raises the question of a second caller. Today _disposed is tested before the lock, and the comment says two concurrent calls can both pass and the second then finds null fields. Splitting the lock would widen that gap. A separate marker, tested and set inside the first locked section, lets one call through and turns every later one into an immediate return. I keep _disposed for its present role, telling the data handler that the queue is finished, because setting it early would throw away the very answer I am waiting for.

In the last phase, commands ahead of the disconnect request are a problem. One of them may be waiting for its own confirmation, and spending the shutdown time on it would starve the request. I discard everything in front of the first DisconnectRequestCommand. That costs little, since the present worker runs at most one more pass after the flag is cleared and abandons the rest anyway. Each discarded command is logged.

Take a queue holding a telegram command T followed by the disconnect request D. Under the present lines, with the worker asleep, both T and D remain unsent when the thread ends. Under the new ones the worker leaves its loop, removes T, finds D at the head and runs UpdateCommandQueue for it. If the answer is handled during the following 100 ms sleep, the next pass probably removes D, the search for a disconnect request finds nothing and the thread ends. Dispose then takes a few hundred milliseconds at most.

If the interface is silent, the loop keeps making passes, so whatever resend behaviour UpdateCommandQueue has for an unanswered command still applies. I do not want to depend on those timeouts, because they belong to the command and may be longer than a caller is willing to wait. So the phase has its own limit of 5000 ms. When that passes with D still queued, the worker calls Disconnect on the connection directly with KNXNETIP_DISCONNECT_REQUEST and returns. The limit sits well under the 10000 ms join, so the worker normally finishes before Dispose releases the settings.

The connection may also go down during this phase, for example because sending fails. Waiting out the limit on a dead link would be pointless, so the worker returns once the state is DISCONNECTED. I check that after the pass rather than before it, because switching to the disconnect state might already alter the reported state, which I have not confirmed, and the request should be tried at least once regardless. Where CloseConnection queues no request, the search comes back empty and the worker ends without waiting.

There is one case where the settings may already be gone when the last phase starts: the join gave up, or Dispose was called on the worker thread itself from some event. In the second case Join waits its ten seconds as it does now, and the worker then resumes after the settings are released. Reading the settings once into a local and returning when they are null keeps that path as harmless as it is today. I do not try to send the request there, because the worker would be in the middle of another pass.

Moving the flag behind CloseConnection brings a small risk of its own. If CloseConnection throws, the flag would stay true and a foreground thread would keep running. A finally block clears it in every case. I also make the flag volatile, since the order now carries meaning: a worker that reads false must be able to rely on CloseConnection having finished. Whether the request is in the queue by then depends on ChangeState queuing it synchronously, which is probably so but should be checked.

Callers will notice some effects. Dispose on an open connection can now last about five seconds when the interface does not respond, where it used to return quickly. Because the lock is free during the wait, incoming frames are still handled, so events may still be raised while Dispose is in progress. If Dispose is called from inside such a handler, that thread already owns the lock, the answer cannot be processed on another thread, and the limit ends the wait.

I leave EnqueueCommand alone. IndicationHandler queues through it and also receives the shared queue in its constructor, so refusing commands during shutdown could block the disconnect request itself. Anything queued behind that request is simply not waited for. The comments about the lock, the one extra pass and the frames accepted before Dispose all become inaccurate and need to say what happens now.

A test should use a fake connection that records sent frames. It should pin down that disposing while connected sends a disconnect request even with an unconfirmed command at the head, that Dispose returns promptly once the answer is raised through DataReceived, and that with no answer Disconnect is called after roughly five seconds. Two threads calling Dispose together should both return without an exception, and a VPN connection should be disposed without the wait.

@@ -29,8 +29,13 @@
 
         private readonly object _dispose;
         private bool _disposed;
-
-        private bool _workerThreadRunning;
+        private bool _disposeStarted;
+
+        // Milliseconds the worker spends on the disconnect request while disposing. It has to stay
+        // below the join timeout in Dispose.
+        private const int DisposeDisconnectTimeout = 5000;
+
+        private volatile bool _workerThreadRunning;
         private Thread _workerThread;
 
         /// <summary>
@@ -56,7 +61,7 @@
             _connectionSettings = cs;
 
             // DataReceived is attached before the worker starts. Frames that arrive before Dispose
-            // are passed to the indication handler under the _dispose lock.
+            // releases the indication handler are passed to it under the _dispose lock.
             _connectionSettings.Connection.DataReceived += connection_DataReceived;
 
             _workerThread = new Thread(Worker);
@@ -265,7 +270,8 @@
             _log.Info("Received data from address: {0} to {1} telegram: {2}", e.remoteIpEndPoint, _connectionSettings?.Connection.LocalEndPoint, BitConverter.ToString(e.data));
 
             // Parsing and state handling run under the same lock as Dispose, so an indication is
-            // never handed to a handler that has been disposed and set to null.
+            // never handed to a handler that has been disposed and set to null. Dispose leaves the
+            // lock while it waits for the worker, so a disconnect response still gets through.
             lock (_dispose)
             {
                 if (_disposed == true)
@@ -297,14 +303,73 @@
         {
             _log.Info("Start worker thread");
 
-            // The loop reads the flag without a lock, so after Dispose clears it the worker may
-            // run one more pass.
+            // Dispose clears the flag after it has closed the connection, so a disconnect request
+            // queued by that is handled below.
             while (_workerThreadRunning == true)
             {
                 UpdateCommandQueue();
                 Thread.Sleep(100);
             }
 
+            CompleteDisconnect();
+        }
+
+        /// <summary>
+        ///  Sends a queued disconnect request and waits a limited time until it is answered.
+        ///  Without an answer the connection is disconnected directly.
+        /// </summary>
+        private void CompleteDisconnect()
+        {
+            // The settings are already released if Dispose did not wait for this thread to end.
+            var settings = _connectionSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            var deadline = DateTime.UtcNow.AddMilliseconds(DisposeDisconnectTimeout);
+
+            while (SkipToDisconnectRequest() == true)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    _log.Info("No disconnect response while disposing, call connection.disconnect directly!");
+                    settings.Connection.Disconnect(ConnectionStateChangedReason.KNXNETIP_DISCONNECT_REQUEST);
+                    return;
+                }
+
+                UpdateCommandQueue();
+
+                // Checked after the pass, so the request is tried at least once.
+                if (settings.Connection.State == ConnectionState.DISCONNECTED)
+                {
+                    return;
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        ///  Discards all commands in front of the first disconnect request.
+        /// </summary>
+        /// <returns>Returns true if a disconnect request is at the head of the queue.</returns>
+        private bool SkipToDisconnectRequest()
+        {
+            BaseCommand head;
+
+            while (_commandQueue.TryPeek(out head) == true)
+            {
+                if (head is DisconnectRequestCommand)
+                {
+                    return true;
+                }
+
+                _log.Info("Discard command {0}, queue is disposing", head);
+                DequeueCommand(out head);
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -456,39 +521,54 @@
         }
 
         /// <summary>
-        ///  Stops the worker thread, closes the connection and releases the event handlers and the indication handler.
+        ///  Closes the connection, waits until the worker thread has finished the disconnect and releases
+        ///  the event handlers and the indication handler.
         /// </summary>
         /// <param name="disposing">Is true if managed resources should be released.</param>
         private void Dispose(bool disposing)
         {
             _log.Info("Try to dispose knx queue");
 
-            // This check runs before the lock, so two concurrent calls can both get past it; the
-            // second one then finds fields already set to null.
-            if (_disposed == true)
-            {
-                return;
-            }
-
             lock (_dispose)
             {
+                // Checked under the lock, so only the first of several calls gets past it.
+                if (_disposeStarted == true)
+                {
+                    return;
+                }
+
+                _disposeStarted = true;
+
                 if (disposing == true)
                 {
-                    // The worker is told to stop before the connection is closed, so the
-                    // disconnect command queued by CloseConnection may never be sent by it.
-                    _workerThreadRunning = false;
                     NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
 
-                    CloseConnection(ConnectionStateChangedReason.UNSPECIFIED);
-
-                    //3. stop working thread
-                    if (_workerThread != null)
+                    try
                     {
-                        // The join waits at most 10 seconds. This lock is held while waiting, so
-                        // incoming data blocks until the join finishes.
-                        _workerThread.Join(10000);
-                        _workerThread = null;
+                        CloseConnection(ConnectionStateChangedReason.UNSPECIFIED);
                     }
+                    finally
+                    {
+                        // The worker is told to stop only now, so it finds the disconnect command
+                        // queued by CloseConnection when it leaves its loop.
+                        _workerThreadRunning = false;
+                    }
+                }
+            }
+
+            //3. stop working thread
+            if (disposing == true && _workerThread != null)
+            {
+                // The join waits at most 10 seconds. The lock is not held while waiting, so the
+                // disconnect response can still be handled.
+                _workerThread.Join(10000);
+                _workerThread = null;
+            }
+
+            lock (_dispose)
+            {
+                if (disposing == true)
+                {
                     //6. client remove event
                     if (_connectionSettings != null)
                     {
